The rules in Validator that decide whether a typed character is acceptable in a decimal text box are hard to follow. Checks for digits, the separator, the minus sign and backspace are interleaved in one long method. The test for two sides of a number joining into too many whole digits is written out three times in slightly different forms. A change to one rule can easily miss its twin. Make each rule readable on its own and state the joining limit once. Every accepted or refused keystroke and deletion must stay as it is, and so must the public signatures.

The long IsInvalidDecimalInput overload is a sequence of guards, and nearly every guard begins by asking again what kind of character was typed. Separator rules appear first, then one condition that mixes a digit rule with a separator rule through an unparenthesised "and" and "or", then the minus sign, then two more digit rules, then backspace. To learn what happens to a digit I have to read all of it and mentally discard what cannot apply.

The second problem is the joining test. When the decimal separator disappears, the digits on both sides become whole digits, and that must not exceed maxDigits. bInvalidToDelete says so with NumberDigits(textNum) - (iSelLength - 1) > maxDigits. The typed-over selection says the same with a trailing + 1 for the new digit. The backspace guard says it a third time without a selection, as NumberDigits(textNum) > maxDigits with the caret at iDecPosition + 1. These are one rule with different inputs, and nothing ties them together today.

I want the method to choose by kind of character and hand each kind to its own rule. Digits and the separator have enough conditions to deserve private methods. The minus sign and backspace fit in a single return each. Whatever remains is either another control key, which passes, or something else, which is refused, and that is exactly what the opening guard and the closing return false amount to now.

Choosing by kind relies on the kinds not overlapping. A digit is never a control character or a minus sign, and both characters that IsBackOrDeleteKey accepts are control characters. The separator comes from the home currency, so in principle it could be anything, but a currency whose separator is a digit or a minus sign would make these rules meaningless already. I accept that assumption rather than keep one long chain of "or" terms just to cover it.

For digits without a selection, two rules exist and they turn out to be complementary. The decimals limit applies when a separator exists and the caret is past it. The whole-digit limit applies when there is no separator or the caret is at or before it. So one if and a final return cover every caret position, and neither needs to repeat the other's condition. I keep the cast to short in the decimals comparison, since removing it gains nothing and would in theory alter the result for absurdly long text.

The whole-digit comparison itself simplifies. It reads maxDigits + NumDigitsRightDecimal(textNum) <= NumberDigits(textNum), and NumberDigits is the left count plus the right count, so the right count cancels. What is left is NumDigitsLeftDecimal(textNum) >= maxDigits. Because the same left count is used as before, any peculiarity in how it treats commas carries over untouched.

Take 123456789.12 with a point as separator, a limit of 9, and the caret at position 3. Today the comparison is 9 + 2 <= 11, which holds, and the caret is before the separator, so a digit is refused. After the change it is 9 >= 9, refused again. With 1.12345678, eight decimals allowed and the caret at 0, today gives 9 + 8 <= 9, which is false, so the digit is accepted; afterwards 1 >= 9 is false as well.

That second input also shows that the comment beside this check is misleading. It marks two whole digits with eight decimals as wrong, yet the condition lets a user reach that state. Since behaviour has to stay, the comment is what gives way: the new wording says that only whole digits count at that point.

For a typed digit over a selection, the existing guard spells out NO_SELECTION == false alongside the two range comparisons. An empty selection can never satisfy both of those comparisons, so the range test alone suffices to identify a selection that holds the separator. The same observation shortens the "already there" rule for the separator: a second one is refused whenever one exists and the selection does not hold it. With no selection that is always the case, so the separate NO_SELECTION branch there is redundant.

The joining rule becomes one private method taking the selection, the number of typed digits and the limit. Deleting passes 0 typed digits and typing over passes 1. Backspace just after the separator is the same as deleting a one-character selection that starts one position earlier, so it can pass iSelBegin - 1 and a length of 1. With 12345678.90 and the caret at 9, today the separator is at 8, the caret is at 8 + 1 and 10 > 9, so it is refused. Expressed as a selection from 8 of length 1, the separator is inside it and 10 - 0 + 0 > 9 refuses it too.

There is one trap in that translation. With the caret at 0 and no separator in the text, the selection would start at -1, and the position of a missing separator is also -1, so the range test would wrongly match. With 1234567890 and a limit of 9 that would refuse a harmless backspace, which today passes because iDecPosition >= 0 fails. Requiring iSelBegin > 0 removes the case, and once the caret is positive the range test only matches a real separator directly before it.

I considered letting the backspace and digit rules call bInvalidToDelete directly. That works for backspace, but the typed digit needs one more in the count, which would mean passing maxDigits - 1 with a cast and leaving the reader to work out why. It would also drag along nNumDecs, which the deletion rule never uses. A private method with an explicit count of typed digits is clearer, and bInvalidToDelete keeps its full parameter list for its callers.

bInvalidNumberInput has the same shape on a smaller scale: it tests for a digit twice to arrive at two outcomes. I give it the same treatment, so a digit answers by length and selection, and anything else answers by whether it is a control key. With a maxLength of 4 and the text 1234, a digit without a selection is refused before and after, and a digit over a selection is accepted. IsInvalidPositiveDecimalInput likewise becomes one expression that refuses a minus sign or defers to the general rule.

SimplyGridView calls both IsInvalidDecimalInput and IsInvalidPositiveDecimalInput with five arguments from its key handling, so those signatures and answers have to hold. The most useful test is a table over every caret and selection in a handful of texts, with each kind of key, comparing the answers with what the present conditions give. It should include a minus sign in the text, digit counts at and one above the limit, a selection that holds only the separator, and backspace at position 0 in a number without a separator.

@@ -31,6 +31,8 @@
 
         // Validity of deleted characters (due to selection) 
         //		is checked in bInvalidToDelete
+        // Validity of typed characters is checked per kind of key (digit, separator,
+        //		minus sign, backspace) in IsInvalidDecimalInput
 
         public static bool bInvalidToDelete(string textNum,
             short nNumDecs, int iSelBegin, int iSelLength)
@@ -45,15 +47,7 @@
 		public static bool bInvalidToDelete(string textNum,
 			short nNumDecs, int iSelBegin, int iSelLength, short maxDigits)
         {
-            int iDecPosition = DecimalPosition(textNum);
-            if (iSelBegin <= iDecPosition &&
-				iSelBegin + iSelLength > iDecPosition &&
-				NumberDigits(textNum) - (iSelLength - 1) > maxDigits) 
-			{
-                return true;
-			}
-            // All else is okay to delete
-            return false;
+            return JoinsTooManyDigits(textNum, iSelBegin, iSelLength, 0, maxDigits);
         }
 
         //------------------------------------------------------------
@@ -71,10 +65,8 @@
             short nNumDecs, int iSelBegin, int iSelLength)
         {
             // Not valid if minus sign
-            if (IsMinusSign(charInput))
-                return true;
-            return IsInvalidDecimalInput(charInput,
-                textNum, nNumDecs, iSelBegin, iSelLength);
+            return IsMinusSign(charInput) ||
+                IsInvalidDecimalInput(charInput, textNum, nNumDecs, iSelBegin, iSelLength);
         }
 
         //--------------------------------------------------------------
@@ -89,66 +81,59 @@
 			string textNum, 
 			short nNumDecs, int iSelBegin, int iSelLength, short maxDigits)
         {
-            if (Char.IsControl(charInput) == false &&
-                Char.IsDigit(charInput) == false &&
-                IsDecimalSep(charInput) == false &&
-                IsMinusSign(charInput) == false)
+            if (Char.IsDigit(charInput))
+                return IsInvalidDigit(textNum, nNumDecs, iSelBegin, iSelLength, maxDigits);
+            if (IsDecimalSep(charInput))
+                return IsInvalidDecimalSep(textNum, nNumDecs, iSelBegin, iSelLength);
+
+            // A minus sign is allowed only at position 0 and only when an existing '-', if any,
+            // would be replaced by the selection.
+            if (IsMinusSign(charInput))
+                return iSelBegin != 0 || textNum.IndexOf('-') >= iSelBegin + iSelLength;
+
+            // A backspace just after the separator removes it, as deleting it by selection does.
+            // At position 0 there is no character before the caret.
+            if (IsBackOrDeleteKey(charInput))
+                return iSelLength == 0 && iSelBegin > 0 &&
+                    JoinsTooManyDigits(textNum, iSelBegin - 1, 1, 0, maxDigits);
+
+            // Other control keys pass, anything else is refused
+            return Char.IsControl(charInput) == false;
+        }
+
+        //------------------------------------------------------------
+        private static bool IsInvalidDigit(string textNum,
+            short nNumDecs, int iSelBegin, int iSelLength, short maxDigits)
+        {
+            // Typing over a selection is refused only if it joins both sides of the separator
+            // into too many whole digits.
+            if (iSelLength != 0)
+                return JoinsTooManyDigits(textNum, iSelBegin, iSelLength, 1, maxDigits);
+
+            // After the separator, refused once nNumDecs decimals exist
+            int iDecPosition = DecimalPosition(textNum);
+            if (iDecPosition >= 0 && iSelBegin > iDecPosition)
+                return (short)(textNum.Length - iDecPosition) > nNumDecs;
+
+            // Big numbers? Only the whole digits count here, not the decimals.
+            return NumDigitsLeftDecimal(textNum) >= maxDigits;
+        }
+
+        //------------------------------------------------------------
+        private static bool IsInvalidDecimalSep(string textNum,
+            short nNumDecs, int iSelBegin, int iSelLength)
+        {
+            // Decimal separator entered if already there!
+            if (DecimalPosition(textNum) >= 0 &&
+                SelectionHoldsDecimalSep(textNum, iSelBegin, iSelLength) == false)
                 return true;
 
-            bool NO_SELECTION = (iSelLength == 0);
-
-            // Find position of decimal separator
-            int iDecPosition = DecimalPosition(textNum);
-
-            // Decimal separator entered if already there!
-            if (decimalSep() == charInput &&
-				(iDecPosition >= 0 && NO_SELECTION ||
-				iDecPosition >= 0 &&
-				(iDecPosition < iSelBegin || iDecPosition >= iSelBegin + iSelLength)))
+            // Can't enter separator before the minus sign
+            if (iSelLength == 0 && iSelBegin <= textNum.IndexOf('-'))
                 return true;
 
-            // Can't enter separator first thing
-            if (IsDecimalSep(charInput) && NO_SELECTION && iSelBegin <= textNum.IndexOf('-'))
-                return true;
-
-            // Blocks a digit typed after the separator once nNumDecs decimals exist, and a
-            // separator whose placement would leave more than nNumDecs digits after it.
-            if ((Char.IsDigit(charInput) && iDecPosition >= 0 && NO_SELECTION && iSelBegin > iDecPosition) &&
-                (short)(textNum.Length - iDecPosition) > nNumDecs ||
-                (IsDecimalSep(charInput) && (short)(textNum.Length - (iSelBegin + iSelLength)) > nNumDecs))
-                return true;
-
-            // A minus sign is allowed only at position 0 and only when the existing '-' would be
-            // replaced by the selection.
-            if (IsMinusSign(charInput) &&
-				(iSelBegin != 0 || textNum.IndexOf('-') >= iSelBegin + iSelLength))
-                return true;
-
-			//  Big numbers?
-			if (maxDigits + NumDigitsRightDecimal(textNum) <= NumberDigits(textNum) && Char.IsDigit(charInput) && NO_SELECTION &&
-				(iDecPosition < 0 || iSelBegin <= iDecPosition))
-				// ex: If MAXDIGITS = 9 and nNumDecs = 8,
-				//  #.########  OK, #########.  OK
-				//  ##.########  ##########.  !!! WRONG
-				return true;
-			// Typing over a selection that holds the separator merges both sides into whole
-			// digits; this is refused if that exceeds maxDigits.
-			if (Char.IsDigit(charInput) &&
-				// If text is not selected
-				NO_SELECTION == false &&
-				iSelBegin <= iDecPosition && iSelBegin + iSelLength > iDecPosition &&
-				NumberDigits(textNum) - (iSelLength - 1) + 1 > maxDigits)
-				return true;
-
-			// A backspace just after the separator would remove it and turn the decimals into
-			// whole digits, so it is refused when the count is over the limit.
-			if (IsBackOrDeleteKey(charInput) && iDecPosition >= 0 && iSelLength == 0 && NumberDigits(textNum) > maxDigits && iSelBegin == iDecPosition + 1)
-			{
-				return true;
-			}
-
-            // Passes the test
-            return false;
+            // Refused if more than nNumDecs digits would be left after it
+            return (short)(textNum.Length - (iSelBegin + iSelLength)) > nNumDecs;
         }
 
         //------------------------------------------------------------
@@ -157,13 +142,9 @@
         {
             // Accepts digits and control keys only; digits are refused at maxLength unless they
             // replace a selection.
-            if (Char.IsControl(charInput) == false && Char.IsDigit(charInput) == false)
-                return true;
-            // Input fails length limit test;
-            if ((Char.IsDigit(charInput)) && textNum.Length >= maxLength && iSelLength == 0)
-                return true;
-            // Passes the test
-            return false;
+            if (Char.IsDigit(charInput))
+                return textNum.Length >= maxLength && iSelLength == 0;
+            return Char.IsControl(charInput) == false;
 
         }
         //--------------------------------------------------------------
@@ -201,6 +182,17 @@
         }
 
         //------------------------------------------------------------
+        // True when replacing the selection with numTyped digits removes the separator and
+        // joins both sides into more than maxDigits whole digits.
+        private static bool JoinsTooManyDigits(string textNum,
+            int iSelBegin, int iSelLength, int numTyped, short maxDigits)
+        {
+            // The selected separator is not a digit, hence iSelLength - 1
+            return SelectionHoldsDecimalSep(textNum, iSelBegin, iSelLength) &&
+                NumberDigits(textNum) - (iSelLength - 1) + numTyped > maxDigits;
+        }
+
+        //------------------------------------------------------------
         private static int DecimalPosition(string textNum)
         {
             return textNum.IndexOf(decimalSep());
@@ -223,6 +215,12 @@
         private static bool IsDecimalSep(char character)
         {
             return character == decimalSep();
+        }
+        // -------------------------------------
+        private static bool SelectionHoldsDecimalSep(string textNum, int iSelBegin, int iSelLength)
+        {
+            int iDecPosition = DecimalPosition(textNum);
+            return iSelBegin <= iDecPosition && iSelBegin + iSelLength > iDecPosition;
         }
 
 		/// <summary>
